A production profile can only report its years for production, cash flow and emissions merged together. Anything that shows just one or two of these gets years in which the chosen series have no entry. Let callers say which series count when they ask for the years, still without repeats and in ascending order. Asking without a choice must keep giving the years of all three.

GetFullTimeRange takes no arguments and always joins the TimeValues of ProductionValues, CashFlowValues and EmissionValues, then drops repeats and sorts. That suits a summary of the whole profile, and the information panel item that calls it gets what it wants. It doesn't suit a view of a single kind of figure, or of production and cash flow without emissions. The result is a plain list of ints, so once the years are merged nobody can tell which series a given year came from.

A caller can go to one container directly, and the portfolio view already does so with CashFlowValues.TimeValues. For one series that works, although it returns the raw list with no promise about repeats or order. For two series the caller has to repeat the same join, distinct and sort outside the profile. The rule for building a year range belongs in one place, so I want the selection to happen here. A flags enum fits because the series combine freely: one value covers any single series, any pair, or all three. Three bool parameters would do the same job but read badly at the call site, and a separate method per series would still leave the pairs unsolved.

The parameterless method has to stay as a real method. It is probably part of the interface the profile implements, and an optional parameter would not satisfy such a member. So it forwards with All, and the selecting overload does the work. Starting from an empty sequence and appending in the order production, cash flow, emissions gives the same joined input as today, so the result for existing callers is the same. Callers that hold only the interface won't reach the new overload. Whether it should be offered there as well still has to be checked, and it can follow once someone needs it.

Take production in 2025 and 2026, cash flow in 2024 and 2025, and no emissions. Today the only answer is 2024, 2025, 2026. With the selection, CashFlow alone gives 2024, 2025, and Production alone gives 2025, 2026. Production combined with CashFlow gives all three years again, with 2025 appearing once. The call without arguments still returns 2024, 2025, 2026.

None selects nothing and returns an empty list, the same answer as a profile whose series are all empty, so I don't see a reason to throw. Selecting only Emissions in the example is also empty. A test should pin each single series, one pair with an overlapping year, None, and the equality between the parameterless call and All. It should also include a series whose years are added out of order, since sorting has to hold for a single series too and not only for a merged one.

@@ -19,6 +19,19 @@
 
 namespace Dorvorio.Shared.Models.ProductionProfiles
 {
+    /// <summary>
+    /// Selects which series of a production profile to look at; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProfileSeriesKinds
+    {
+        None = 0,
+        Production = 1,
+        CashFlow = 2,
+        Emissions = 4,
+        All = Production | CashFlow | Emissions
+    }
+
     /// <summary>
     /// One production profile of one asset, with its production, cash-flow and emission series.
     /// </summary>
@@ -108,13 +121,24 @@
         /// <summary>
         /// Every year of any series, once each and in ascending order.
         /// </summary>
-        public List<int> GetFullTimeRange()
-        {
-            // Merges the three TimeValues lists, drops repeats and sorts in ascending order.
+        public List<int> GetFullTimeRange() => GetFullTimeRange(ProfileSeriesKinds.All);
+
+        /// <summary>
+        /// Every year of the selected series, once each and in ascending order. The result is an
+        /// empty list when nothing is selected or all selected series are empty.
+        /// </summary>
+        public List<int> GetFullTimeRange(ProfileSeriesKinds series)
+        {
             // Example: production 2025 and 2026, cash flow 2024 and 2025, and no emissions give
-            // 2024, 2025, 2026. When all three are empty, the result is an empty list.
-            return ProductionValues.TimeValues.Concat(CashFlowValues.TimeValues).Concat(EmissionValues.TimeValues)
-                .Distinct().OrderBy(t => t).ToList();
+            // 2024, 2025, 2026 for All, but only 2024, 2025 for CashFlow.
+            var years = Enumerable.Empty<int>();
+            if ((series & ProfileSeriesKinds.Production) != 0)
+                years = years.Concat(ProductionValues.TimeValues);
+            if ((series & ProfileSeriesKinds.CashFlow) != 0)
+                years = years.Concat(CashFlowValues.TimeValues);
+            if ((series & ProfileSeriesKinds.Emissions) != 0)
+                years = years.Concat(EmissionValues.TimeValues);
+            return years.Distinct().OrderBy(t => t).ToList();
         }
 
         /// <summary>
